One incomplete faery definition currently stops the whole fair-arena faery list from loading: if a faery has no exp entries for its quality, or no advanced entries, the refresh throws and no faery is shown. When a faery's skill cannot be looked up, the detail panel silently keeps the previous faery's skill icon and text, which misleads the player. An incomplete faery should be left out while the others still load, and a skill block without data should be hidden. Each case should log an error naming the faery and what is missing, so the table can be corrected.

The rebuild takes the level of each faery from the last element of expDefList and the phase from the last element of adDefList. Both use Count - 1 as the index with no check first, and the comment beside them admits that an empty list throws on index -1. The exception leaves the loop over definitions, so _sv.Init(loopList) further down is never reached. A gap in the data of one faery therefore costs the player every faery, and the exception says nothing about which definition is at fault.

Take definitions 3, 5 and 7, where 5 has exp entries but an empty advanced list. Today 3 is processed, then 5 evaluates adDefList[-1] and throws an ArgumentOutOfRangeException, and 7 is never looked at. With the new lines, 3 and 7 go into the list, 5 is passed over, and the log reads "FairArenaHeroFaeriesGroup: faeries 5: no advanced definition, left out of the list". The player sees two usable entries, and whoever maintains the tables knows which row to look for.

The skill block has a quieter problem. When addSkill is non-zero, RefreshSkill activates _skill before it looks anything up, and it writes the icon, name and description only if both sDef and sdDef are found. If either is null, nothing is written and the block stays on screen. Suppose the panel has just shown a faery whose name label reads "Frost Lv.1", and the player then picks one whose addSkill is 210 with no description entry. Today the second faery appears to have "Frost Lv.1". With the change the block is hidden, and the log says that skill 210 has no description.

For the list I prefer leaving the faery out over giving it a substitute level or phase. A level of 0 or 1 would look like real data in a view that is meant to show each faery at its last level and phase. A substitute phase would probably also give a faery whose advanced definition cannot be found, and RefreshSkill reads adDef.addSkill straight away, so the failure would just move to the detail panel. Skipping keeps such an entry out of everything downstream.

Wrapping the loop body in a try and catch is the other obvious route, but I do not want it. It would also swallow unrelated faults, and the message would still have to work out what was missing. Explicit checks on the two lists say exactly that. I treat a null list like an empty one, because I do not know which of the two the lookup returns for an unknown quality or id, and both mean the same thing here.

Both lists are checked before the faery is passed over, so a definition that lacks both gets two messages instead of revealing the second gap only after the first is fixed. The exp message includes the quality, because that is the key used for GetExpDefList and the same gap will affect every faery of that quality. The skill branch works the same way: a missing skill definition and a missing description are reported separately.

For the skill I considered showing whichever half is available. A name without a description, or a description without a name and icon, looks like a layout fault to the player, and the method already has a clean state for having no skill to show, which is to deactivate _skill. Reusing that state is simple. Activation moves inside the branch where both lookups succeed, still ahead of _skillIcon.Init, so a faery with complete skill data goes through the same calls as before, except that activation now follows the two lookups.

The messages share one small method, so they all start with the class name and the faery id. They are errors and not warnings because the configuration is wrong and something is missing from the screen. They repeat on each refresh, which seems acceptable, since a refresh probably follows a player action or an arena change and not every frame. Nothing changes for callers: FairArenaHeroSetPanel still assigns FairHeroFaeriesGroupItem and then calls Init with its hero.

One edge case is an incomplete definition that happens to be the one the hero wears. Its heroUid is set just before the lists are read, but the entry is then dropped, so the view shows no worn faery. That is still better than an empty panel, and the log explains it. If every definition is incomplete, loopList is empty and _noLabel appears, so the comment there has to speak of definitions that could be listed. The description at the top of the class also needs to say that incomplete ones are left out.

A test should feed three definitions with the middle one lacking advanced entries and check that the other two are listed in order, with one error naming the middle id. A second should lack both lists and expect two errors. For the skill, it should show a complete faery, then one with a missing description, and check that _skill is inactive, then return to the complete one and check that it is active with its own text. A faery with addSkill 0 should hide the block and log nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a fair-arena view of every faery definition for one hero. RefreshSv builds a FaeriesInfo
- * entry per definition, at the last level and phase its definition lists hold, and loads them into
+ * Shows a fair-arena view of the faery definitions for one hero. RefreshSv builds a FaeriesInfo
+ * entry per definition, at the last level and phase its definition lists hold, reporting and
+ * leaving out any definition where either list is empty, and loads them into
  * a looping scroll view with the hero's current faery first. It then picks a selection, and
  * RefreshInfo fills the detail panel, with RefreshSkill and RefreshAttr filling the skill and
  * attribute rows. Init must follow Awake, since every refresh reads _heroInfo and the widgets
@@ -129,11 +130,28 @@
                 }
 
                 List<FaeriesExpDefinition> expDefList = FaeriesDefined.GetInstance().GetExpDefList(fDef.quality);
+                List<FaeriesAdvancedDefinition> adDefList = FaeriesDefined.GetInstance().GetAdvancedDefList(fDef.id);
+
+                // Without exp or advanced definitions there is no level or phase to show, so the
+                // faery is reported and left out while the remaining ones still load.
+                bool hasExp = expDefList != null && expDefList.Count > 0;
+                bool hasAdvanced = adDefList != null && adDefList.Count > 0;
+                if (!hasExp)
+                {
+                    ReportBadDefinition(fDef.id, string.Format("no exp definition for quality {0}, left out of the list", fDef.quality));
+                }
+                if (!hasAdvanced)
+                {
+                    ReportBadDefinition(fDef.id, "no advanced definition, left out of the list");
+                }
+                if (!hasExp || !hasAdvanced)
+                {
+                    continue;
+                }
+
                 // Level comes from the last exp definition for the quality and phase from the last
-                // advanced definition for the id; an empty list would throw on index -1.
+                // advanced definition for the id.
                 faeriesInfo.level = expDefList[expDefList.Count - 1].level;
-
-                List<FaeriesAdvancedDefinition> adDefList = FaeriesDefined.GetInstance().GetAdvancedDefList(fDef.id);
                 faeriesInfo.phase = adDefList[adDefList.Count - 1].phase;
 
                 faeriesInfo.fairFlag = true;
@@ -173,7 +191,7 @@
             }
             _sv.Init(loopList);
 
-            // The empty-state label shows only when there are no faery definitions.
+            // The empty-state label shows only when no faery definition could be listed.
             _noLabel.gameObject.SetActive(loopList.Count <= 0);
         }
 
@@ -283,21 +301,34 @@
         }
 
         /// <summary>
-        /// The skill block shows only when the advanced definition adds a skill; if either lookup
-        /// returns null, the block stays active with its previous icon and text.
+        /// The skill block shows only when the advanced definition adds a skill and both lookups
+        /// succeed; a failed lookup is reported and hides the block, so the skill of an earlier
+        /// selection never stays on screen.
         /// </summary>
         void RefreshSkill(FaeriesAdvancedDefinition adDef)
         {
             if(adDef.addSkill != 0)
             {
-                _skill.SetActive(true);
                 SkillDefinition sDef = SkillDefined.GetInstance().GetSkillDefinition(adDef.addSkill, 0);
                 SkillDesDefintion sdDef = SkillDesDefined.GetInstance().GetSkillDesDefintion(adDef.addSkill);
                 if(sDef != null && sdDef != null)
                 {
+                    _skill.SetActive(true);
                     _skillIcon.Init("Icon/Skill", sDef.iconId);
                     _skillNameLabel.text = sDef.name + " Lv." + sDef.level;
                     _skillDesLabel.text = sdDef.des;
+                }
+                else
+                {
+                    _skill.SetActive(false);
+                    if (sDef == null)
+                    {
+                        ReportBadDefinition(_faeriesInfo.def.id, string.Format("skill {0} has no definition", adDef.addSkill));
+                    }
+                    if (sdDef == null)
+                    {
+                        ReportBadDefinition(_faeriesInfo.def.id, string.Format("skill {0} has no description", adDef.addSkill));
+                    }
                 }
             }
             else
@@ -516,6 +547,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs which faery has incomplete definitions and what is missing, so the faulty table
+        /// row can be found from the message alone.
+        /// </summary>
+        void ReportBadDefinition(uint faeriesId, string problem)
+        {
+            Debug.LogError(string.Format("FairArenaHeroFaeriesGroup: faeries {0}: {1}", faeriesId, problem));
+        }
+
         public override void OnDestory()
         {
 
